The logger can only mark a line as an error or write it as plain debug output. Recoverable problems, such as a step that failed but is skipped, end up as ordinary debug lines that look like progress messages. Add warning-level helpers, in both the plain and the method-name style, that give such lines their own marker and are always written, just like errors.

Today the facade offers two kinds of output. `debug`, `debugLow` and the capitalised `Debug` variants write the message as it stands. `error` and `Error` put "Error: " in front and always log at `LOG_NORMAL`. Elsewhere in the program, lines like "Failed to disable schedules" and "Failed to disable Workflows" are written with `debug`, so they carry no marker. Anyone reading the log, or searching it, cannot tell these from "Suspend running jobs". The only other choice is `error`, and that would label a skipped, non-fatal step the same way as a real failure.

The natural fix follows the pattern `error`/`Error` already set. A lowercase `warning` puts "Warning: " in front and calls `_logger.Log(Logger.LOG_NORMAL, ...)`. A capitalised `Warning` does the same through `LogFunction`, passing the method name and `_logger.JobId`. I am not using a new numeric level for this. In this class the levels control how much gets written (`LOG_LOW`, `LOG_TRACE`), not how serious a line is. Putting warnings at `LOG_NORMAL` means they show up whenever errors do. I am also not adding a severity parameter to `error`. That would change a signature that many callers use and make every existing call harder to read.

The new methods copy the existing guards and formatting exactly. They return early when `_logger` is null. They call `ToString(EngCulture)` on the message before adding the prefix. They pass `argList` through unchanged, so braces in the message are still treated as format placeholders, just as with `error`. The prefix is added before formatting, which means a caller's `{0}` still refers to its first argument. The names `warning` and `Warning` differ only in case, like `error`/`Error` and `debug`/`Debug`, and neither overload clashes with an existing member. Nothing existing changes: current `debug` and `error` calls compile and behave as before. The header comment needs updating to describe the new prefix.

Here is an example. Today, `Logger.debug("Failed to disable schedules")` writes "Failed to disable schedules" through `Log` with no level. With the new helper, `Logger.warning("Failed to disable schedules")` writes "Warning: Failed to disable schedules" at level 1. Similarly, `Logger.Warning("DisableSchedules", "Skipped {0}", "nightly")` passes "Warning: Skipped {0}" to `LogFunction` with level 1, the method name and the current job id. The logger then formats that as "Warning: Skipped nightly".

A test should check three things. First, both helpers produce the "Warning: " prefix with the arguments still substituted. Second, the level passed is `LOG_NORMAL`. Third, the capitalised form carries whatever job id `SetJobId` last set, just as `Error` does.

@@ -1,9 +1,10 @@
 /*
  * Static facade over one ManagedLogger instance shared by the whole program. Initialize sets the
  * focus to the instance name, sets the job id and starts the logger. The lowercase helpers write
- * plain lines, with error adding an Error: prefix at LOG_NORMAL. The capitalised helpers go
- * through LogFunction with the method name and the current job id, at LOG_LOW, LOG_TRACE,
- * LOG_NORMAL or a caller-supplied level.
+ * plain lines, with error adding an Error: prefix and warning a Warning: prefix, both at
+ * LOG_NORMAL. The capitalised helpers go through LogFunction with the method name and the
+ * current job id, at LOG_LOW, LOG_TRACE, LOG_NORMAL or a caller-supplied level; Error and
+ * Warning add the same prefixes.
  */
 using System;
 using System.Globalization;
@@ -152,6 +153,26 @@
         }
 
         /// <summary>
+        /// Prefixes Warning: and logs at LOG_NORMAL, for problems that do not stop the operation;
+        /// Warning does the same through LogFunction with the method name and job id.
+        /// </summary>
+        public static void warning(String sMessage, params Object[] argList)
+        {
+            if (_logger == null)
+                return;
+            sMessage = "Warning: " + sMessage.ToString(EngCulture);
+            _logger.Log(Logger.LOG_NORMAL, sMessage, argList);
+        }
+
+        public static void Warning(String sMethodName, String sMessage, params Object[] argList)
+        {
+            if (_logger == null)
+                return;
+            sMessage = "Warning: " + sMessage.ToString(EngCulture);
+            _logger.LogFunction(Logger.LOG_NORMAL, sMethodName, _logger.JobId, sMessage, argList);
+        }
+
+        /// <summary>
         /// Passed through unchanged to ManagedLogger.setLoggingParameters.
         /// </summary>
         public static void SetLogParameters(Int32 maxLogFiles, Int32 maxLogFilesDefault, Int32 logFileSize, Int32 logFileSizeDefault)
